Attaching or detaching a document rewrites the task's whole attachment list from a copy read earlier. When two such changes to the same task overlap, both start from the same list and the later write silently undoes the earlier one, although both callers are told they succeeded. Overlapping attach and detach calls made through the service on one task should all end up in its attachment list, and each result should describe what that call really changed. Work on different tasks must not be held up, existing calls must keep working unchanged, and the rights check on detaching must stay as it is.

Attaching and detaching share one shape today. Each method awaits CheckTaskObject to get the task, opens a builder with EditObject, copies the ids from GetAllAttachments into a fresh list, changes that list, hands the full list to SetAttachments and calls Apply. What gets written is therefore not "add this id" or "drop this id" but a complete replacement built from whatever the task held when it was loaded.

That is harmless as long as nobody else changes the same task between the load and the Apply. The load is awaited, though, so a second call can start while the first is still waiting for its task object. Nothing in either method notices this. I know that the service is registered as a singleton, so every consumer in the process goes through the same instance, and a user who picks several documents at once probably causes several attach calls close together.

Take a task that holds A, with one call attaching B and another attaching C. Under the present lines both may load the list as [A]. The first writes [A, B] and returns true, the second writes [A, C] and also returns true. The task ends with [A, C], B is gone, and the caller that attached B has been told that it worked. With the new lines the second call does not load the task until the first has called Apply, so it starts from [A, B], writes [A, B, C], and both true results are honest.

Mixing the two operations is just as bad. Say the task holds [A, B], one call detaches A and another attaches C. Today both copy [A, B]. The detach writes [B], then the attach writes [A, B, C], and the detached document comes back. Run one after the other, the same pair gives [B] and then [B, C], or [A, B, C] and then [B, C] if the attach goes first. Either order ends in the same correct list.

The cure has to cover the whole stretch from the load to Apply. Guarding only the write would not help, because the stale copy is taken at the load. A plain lock statement is out as well, since the load is awaited and C# does not allow an await inside a lock. A SemaphoreSlim with a single slot, entered through WaitAsync, gives the same exclusion without blocking a thread. The plain awaits also keep resuming on the caller's context as they do now, which matters if the facade expects the UI thread.

One semaphore for the entire service would be the smallest solution, but it would make a slow load of one task delay attachments on every other task. The conflict exists only inside a single task's list, so I key the exclusion by the task's Guid. Two calls for different tasks then meet only for the brief moment in which the dictionary of gates is read or updated.

The obvious trap with a keyed dictionary is that it grows for as long as the singleton lives. I give each gate a count of its users. A caller is counted in under the dictionary lock before it begins to wait, and counted out under the same lock once it is finished. When the count reaches zero, the gate leaves the dictionary and its semaphore is disposed. Counting before waiting is the important part: a gate with someone queued behind it can never be dropped and replaced by a second gate for the same task.

Release and count-out both sit in finally blocks, so an exception from loading the task, from SetAttachments or from Apply still reaches its caller and the next waiting call gets its turn. The release happens before the count-out, which means that a disposed semaphore has no holder and no waiter left. The side that needs care is a load that never completes: later changes to that one task would then wait behind it. Whether CheckTaskObject always finishes still has to be checked, but I do not want to invent a timeout here, because giving up halfway would need a result that callers do not know today.

Since both methods need the same protected sequence, I would rather have it once than twice. The body of the attach method already contains the general part, so it becomes the shared step, and the only thing that differs between the two operations is passed in as a small function on the id list. That function answers whether it changed anything, and a false answer means that SetAttachments and Apply are not reached. For attaching it is the Contains test followed by Add. For detaching, List.Remove already does both jobs: it takes out the first occurrence and returns false if the id is absent, which matches the separate Contains and Remove calls used now.

I keep the order of the steps inside that sequence. A missing task object still gives false before any builder exists, the builder is still opened before the ids are copied, and a new id still goes to the end of the list. The two public methods stay async and keep their signatures, so an argument problem continues to surface through the returned task rather than being thrown directly at the call.

The rights check for detaching stays where it is, ahead of everything that concerns the task. A user whose access resolves to Deny, or who has no rights entry, gets false straight away and never joins the queue. Moving the check inside the exclusive stretch would only lengthen the time others wait, and it has nothing to do with the attachment list.

Callers can notice two differences. A call may take longer when another change to the same task is under way. And two overlapping attaches of the same document, which can both return true today, should now give one true and one false, because the second finds the id already in the list. That is the answer two consecutive attaches are meant to give, so I consider it part of the fix. I make no promise about which waiting call goes first.

There are limits to state plainly. The gates live in this process, so another client changing the same task at the same moment can still overwrite the list. The fix also relies on a load that follows Apply seeing what Apply wrote. Calls awaited one after another already depend on that today, but the facade's behaviour on this point should be confirmed, since Apply is not awaited here.

A test needs a fake facade whose CheckTaskObject completes only when told to. With the first load held open, a second attach on the same task must not have asked for the task object yet, and after the first load is let go the stored list must be A, B, C. The same setup should pin the detach and attach pair, a call on another task that completes while the first is still held, and a first load that throws while the second call still succeeds. A final case should check that a refused detach returns false without waiting.

@@ -3,7 +3,9 @@
  * facade. The dialogs let the user pick Pilot objects or storage files, and each picked object
  * becomes an AttachedDocument through Create. Attaching and detaching both edit a task object's
  * attachment list: they load the task, copy its current attachment ids into a new list, change
- * that list, then write it back through an edit builder and Apply. Detaching first checks the
+ * that list, then write it back through an edit builder and Apply. The whole list is replaced each
+ * time, so changes to one task run one after another, while changes to different tasks do not wait
+ * for each other. Detaching first checks the
  * current user's rights on the document, using the user id held by the resource cache provider.
  * Several synchronous members throw NotSupportedException, and the async ones do the work.
  */
@@ -17,6 +19,7 @@
 using Elvedex.SYRELIN.Data.Models;
 using Elvedex.SYRELIN.PilotIce.Services.AsconApi;
 using System.Collections;
+using System.Threading;
 using System.Threading.Tasks;
 using Elvedex.SYRELIN.Application.ViewModel.Extensions;
 using AccessLevel = Elvedex.SYRELIN.Data.Models.AccessLevel;
@@ -27,6 +30,11 @@
     {
         private readonly IAsconApiFacade _asconApi;
         private readonly IResourceCacheProvider _resourceCacheProvider;
+
+        // Holds one gate for each task whose attachment list is being changed or is waiting to be
+        // changed. The dictionary is also the lock for itself and for the Users count of each gate.
+        private readonly Dictionary<Guid, AttachmentGate> _attachmentGates =
+            new Dictionary<Guid, AttachmentGate>();
 
         public AttachDocumentService(IAsconApiFacade asconApi, IResourceCacheProvider resourceCacheProvider)
         {
@@ -150,10 +158,56 @@
             throw new NotSupportedException();
         }
         
+        /// <summary>
+        /// Returns false when no task object exists for the id, or when the document is already
+        /// attached to the task.
+        /// </summary>
         public async Task<bool> AddAttachedDocumentAsync(Id idTask, Id idDocument)
         {
+            return await EditAttachmentsAsync(idTask.Value, attachmentIds =>
+            {
+                // Attaching a document that is already attached is not a change.
+                if (attachmentIds.Contains(idDocument.Value))
+                    return false;
+
+                attachmentIds.Add(idDocument.Value);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs one change of a task's attachment list while no other change to the same task is
+        /// between its load and its Apply. The change gets the current ids and returns false when
+        /// it leaves them as they are.
+        /// </summary>
+        private async Task<bool> EditAttachmentsAsync(Guid taskId, Func<List<Guid>, bool> change)
+        {
+            var gate = JoinAttachmentGate(taskId);
+            try
+            {
+                // The task must be loaded after the wait. A list read earlier could miss what the
+                // previous caller has written.
+                await gate.Semaphore.WaitAsync();
+                try
+                {
+                    return await ApplyAttachmentChangeAsync(taskId, change);
+                }
+                finally
+                {
+                    gate.Semaphore.Release();
+                }
+            }
+            finally
+            {
+                LeaveAttachmentGate(taskId, gate);
+            }
+        }
+
+        // Call this only through EditAttachmentsAsync, which keeps other changes to the task out.
+        private async Task<bool> ApplyAttachmentChangeAsync(Guid taskId, Func<List<Guid>, bool> change)
+        {
             // A null result means no task object exists for the id, and nothing is edited.
-            var obj = await _asconApi.CheckTaskObject(idTask.Value);
+            var obj = await _asconApi.CheckTaskObject(taskId);
 
             if (obj == null)
                 return false;
@@ -169,12 +223,11 @@
                 attachmentIds.AddRange(attachments);
             }
 
-            // Attaching a document that is already attached returns false without editing the
-            // task.
-            if (attachmentIds.Contains(idDocument.Value))
+            // When the change leaves the list as it is, the method returns false and writes
+            // nothing.
+            if (!change(attachmentIds))
                 return false;
 
-            attachmentIds.Add(idDocument.Value);
             builder.SetAttachments(attachmentIds, _asconApi.GetModifier());
 
             // The builder's changes take effect only when it is passed to Apply.
@@ -185,42 +238,22 @@
 
         /// <summary>
         /// Returns false when the current user's resolved access to the document is Deny.
-        /// Returns false as well when no rights entry exists for that user.
+        /// Returns false as well when no rights entry exists for that user, when no task object
+        /// exists for the id, or when the document is not attached to the task.
         /// </summary>
         public async Task<bool> DeleteAttachedDocumentAsync(Id idTask, Id idDocument)
         {
-            // The rights check comes before the task is loaded, so a user without access never
-            // gets an edit builder.
+            // The rights check comes before the task is touched, so a user without access neither
+            // waits for other changes to the task nor gets an edit builder.
             var userRights = await _asconApi.GetUserRightsForObjectAsync(idDocument);
             var resourceRights = userRights.GetUserRightForResource(_resourceCacheProvider.CurrentUserId);
             if (resourceRights == null || resourceRights.GetRealAccess() == AccessLevel.Deny)
                 return false;
 
-            var obj = await _asconApi.CheckTaskObject(idTask.Value);
-
-            if (obj == null)
-                return false;
-
-            var builder = _asconApi.EditObject(obj);
-
-            var attachmentIds = new List<Guid>();
-            var attachments = obj.GetAllAttachments();
-            if (attachments != null)
-            {
-                attachmentIds.AddRange(attachments);
-            }
-
-            // If the document is not attached to the task, the method returns false and writes
-            // nothing.
-            if (!attachmentIds.Contains(idDocument.Value))
-                return false;
-
-            // Only the first occurrence of the id is removed.
-            attachmentIds.Remove(idDocument.Value);
-            builder.SetAttachments(attachmentIds, _asconApi.GetModifier());
-
-            _asconApi.Apply(builder);
-            return true;
+            // List.Remove takes out only the first occurrence of the id, and returns false when the
+            // document is not attached.
+            return await EditAttachmentsAsync(idTask.Value,
+                attachmentIds => attachmentIds.Remove(idDocument.Value));
         }
 
         public bool UpdateMainAttachedDocument(Id idTask, Id idDocument)
@@ -241,5 +274,46 @@
                 Type = obj.Type.Title
             };
         }
+
+        // A caller is counted in before it waits. The gate therefore stays in the dictionary until
+        // its last caller has left, and overlapping changes to a task always share one semaphore.
+        private AttachmentGate JoinAttachmentGate(Guid taskId)
+        {
+            lock (_attachmentGates)
+            {
+                AttachmentGate gate;
+                if (!_attachmentGates.TryGetValue(taskId, out gate))
+                {
+                    gate = new AttachmentGate();
+                    _attachmentGates.Add(taskId, gate);
+                }
+
+                gate.Users++;
+                return gate;
+            }
+        }
+
+        // The last caller to leave drops the gate, so the dictionary does not grow with every task
+        // that has ever been changed.
+        private void LeaveAttachmentGate(Guid taskId, AttachmentGate gate)
+        {
+            lock (_attachmentGates)
+            {
+                gate.Users--;
+                if (gate.Users == 0)
+                {
+                    _attachmentGates.Remove(taskId);
+                    gate.Semaphore.Dispose();
+                }
+            }
+        }
+
+        private sealed class AttachmentGate
+        {
+            public SemaphoreSlim Semaphore { get; } = new SemaphoreSlim(1, 1);
+
+            // Counts the caller that holds the semaphore and all callers waiting for it.
+            public int Users { get; set; }
+        }
     }
 }
